The integration detail tab hard-codes its whole layout: the loading placeholder is always 250px tall, the paper always has elevation 3, and its maximum height is always the viewport minus 135px. The page that hosts the tab cannot adapt these to a different header or a shorter panel. While loading, the user sees only a bare spinner with no explanation. The tab should let its host set the placeholder height, the paper elevation and the viewport offset, and optionally show a caption under the spinner. Hosts that set nothing should see exactly today's layout.

Today the render tree has two branches that depend on `IsLoading`. The loading branch opens a div with the literal style "height: 250px". Inside it sits an absolute, dark `MudOverlay` whose only child is an indeterminate `MudProgressCircular`. The other branch opens a `MudPaper` with `Elevation` fixed at 3, class "overflow-y-auto pa-6", and style "max-height: calc(100vh - 135px)", and puts the `IntegrationForm` inside it. The component's only parameter is `Integration`, which `OnParametersSet` copies into the view model.

The 135px offset is only right for one particular arrangement of the surrounding page. The tab is a building block that the detail page opens as a component. If it is placed under a taller header, or inside a smaller region, the paper either overflows its host or leaves dead space, and nothing can be changed without editing the tab. The same applies to the 250px placeholder. The loading state is also mute. A spinner alone does not tell the user what is happening, and the host page is the one that knows what to say.

I want to turn each hard-coded value into a `[Parameter]` whose default is the current literal. That gives `LoadingHeight` 250, `PaperElevation` 3 and `MaxHeightOffset` 135. I also want an optional `LoadingText` string. The detail page only passes `Integration` today, so with these defaults it renders byte-for-byte the same styles and elevation. I name the elevation parameter `PaperElevation` rather than `Elevation` so it cannot clash with anything the view base might declare, and so it is clear which element it affects. The offset is an integer number of pixels, not a free CSS string. That keeps the `calc` expression well formed and matches how the current style string writes it.

I could also have moved these values into the view model, since the file routes everything else through `IntegrationDetailTabViewModel`. But they are presentation choices made by whoever hosts the component, not state the view model loads or computes. Component parameters are the natural channel for that. Keeping them here also avoids touching a type shared with other code.

For the caption, the overlay content needs to stack the spinner and the text vertically. I wrap both in a div with the classes "d-flex flex-column align-center". The `MudText` (Typo.body1, class "mt-4") is rendered only when `LoadingText` is not null or whitespace. With no caption, the wrapper holds just the spinner, so the spinner keeps its centred position. The new nodes take sequence numbers 18 to 24, above every number the file already uses. The spinner keeps 7 to 10, so the order is not strictly increasing inside that lambda. Blazor's diff stays correct with that and only loses a little efficiency. Renumbering the rest of the file would touch many unrelated lines.

Three comments become stale and need mending. The header comment says only that a spinner placeholder appears while loading. The branch comment speaks of "a fixed 250px height", and the paper comment describes a height capped relative to the viewport without saying by how much. I update all three to name the parameters and their defaults. Edge cases: a `LoadingHeight` of 0 brings back exactly the collapse the branch comment warns about, and a negative value produces an invalid height that the browser ignores. I leave both as the host's responsibility rather than clamping silently. A `MaxHeightOffset` larger than the viewport makes the `calc` result negative, which browsers clamp to zero, so the paper collapses instead of growing.

Two examples. If a host passes nothing, then today and afterwards the loading div carries "height: 250px" and the paper carries elevation 3 with "max-height: calc(100vh - 135px)". If a host passes LoadingHeight 180, MaxHeightOffset 200 and LoadingText "Loading integration…", the present code ignores those values, and in fact the component would reject them as unknown parameters. With the new lines, the div carries "height: 180px", the paper "max-height: calc(100vh - 200px)", and the caption appears under the spinner.

A test with bUnit should render the tab with `IsLoading` true and no parameters, and assert the 250px style and the absence of any `MudText`. It should then set `LoadingText` and assert the caption is present. With `IsLoading` false, it should check the paper's style string for both the default offset and a custom one. It should also check that `PaperElevation` reaches the `MudPaper` parameter.

@@ -1,8 +1,10 @@
 /*
  * Shows an integration's editable details inside the detail page. The Integration parameter is
  * copied into the tab view model on every parameter update, and rendering then depends only on
- * that view model. It shows a spinner placeholder while IsLoading is true and otherwise shows the
- * form bound to IntegrationForm.
+ * that view model. It shows a spinner placeholder, optionally captioned by LoadingText, while
+ * IsLoading is true and otherwise shows the form bound to IntegrationForm. The placeholder height,
+ * the paper's elevation and its offset from the viewport height are parameters whose defaults
+ * give a 250px placeholder, elevation 3 and a 135px offset.
  */
 using MelsaTra.Client.Core.MVVM.Abstraction;
 using MelsaTra.Client.Integrations.Interfaces;
@@ -18,23 +20,37 @@
 {
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        // The loading branch keeps a box with a fixed 250px height, so the overlay and spinner
-        // have an area to cover instead of collapsing to nothing.
+        // The loading branch keeps a box LoadingHeight pixels high (250 by default), so the overlay
+        // and spinner have an area to cover instead of collapsing to nothing.
         if (this.ViewModel.IsLoading)
         {
             __builder.OpenElement(0, "div");
-            __builder.AddAttribute(1, "style", "height: 250px");
+            __builder.AddAttribute(1, "style", $"height: {this.LoadingHeight}px");
             __builder.OpenComponent<MudOverlay>(2);
             __builder.AddComponentParameter(3, "Visible", true);
             __builder.AddComponentParameter(4, "DarkBackground", true);
             __builder.AddComponentParameter(5, "Absolute", true);
             __builder.AddAttribute(6, "ChildContent", (RenderFragment)(__builder2 =>
             {
+              __builder2.OpenElement(18, "div");
+              __builder2.AddAttribute(19, "class", "d-flex flex-column align-center");
               __builder2.OpenComponent<MudProgressCircular>(7);
               __builder2.AddComponentParameter(8, "Color", Color.Primary);
               __builder2.AddComponentParameter(9, "Size", Size.Large);
               __builder2.AddComponentParameter(10, "Indeterminate", true);
               __builder2.CloseComponent();
+              if (!string.IsNullOrWhiteSpace(this.LoadingText))
+              {
+                __builder2.OpenComponent<MudText>(20);
+                __builder2.AddComponentParameter(21, "Typo", Typo.body1);
+                __builder2.AddComponentParameter(22, "Class", "mt-4");
+                __builder2.AddAttribute(23, "ChildContent", (RenderFragment)(__builder3 =>
+                {
+                  __builder3.AddContent(24, this.LoadingText);
+                }));
+                __builder2.CloseComponent();
+              }
+              __builder2.CloseElement();
             }));
             __builder.CloseComponent();
             __builder.CloseElement();
@@ -42,11 +58,11 @@
         else
         {
             __builder.OpenComponent<MudPaper>(11);
-            __builder.AddComponentParameter(12, "Elevation", 3);
+            __builder.AddComponentParameter(12, "Elevation", this.PaperElevation);
             __builder.AddComponentParameter(13, "Class", "overflow-y-auto pa-6");
-            // Caps the paper's height relative to the viewport, so a long form scrolls inside it
-            // through the overflow-y-auto class.
-            __builder.AddComponentParameter(14, "style", "max-height: calc(100vh - 135px)");
+            // Caps the paper's height at the viewport minus MaxHeightOffset pixels (135 by default),
+            // so a long form scrolls inside it through the overflow-y-auto class.
+            __builder.AddComponentParameter(14, "style", $"max-height: calc(100vh - {this.MaxHeightOffset}px)");
             __builder.AddAttribute(15, "ChildContent", (RenderFragment)(__builder2 =>
             {
               __builder2.OpenComponent<MelsaTra.Client.Integrations.Views.Components.IntegrationForm>(16);
@@ -60,6 +76,22 @@
     [Parameter]
     public IntegrationModel Integration { get; set; }
 
+    // Height in pixels of the placeholder box shown while loading.
+    [Parameter]
+    public int LoadingHeight { get; set; } = 250;
+
+    // Caption shown under the spinner while loading; nothing is shown when it is null or blank.
+    [Parameter]
+    public string LoadingText { get; set; }
+
+    // Elevation of the paper that holds the form.
+    [Parameter]
+    public int PaperElevation { get; set; } = 3;
+
+    // Pixels subtracted from the viewport height to cap the paper's height.
+    [Parameter]
+    public int MaxHeightOffset { get; set; } = 135;
+
     protected override void OnParametersSet()
     {
         // Assigned on every parameter update, so a new Integration from the parent page reaches
